The export tests barely look at what the export writes. When both tables are exported, only item's file is opened; a wrong or empty category file would pass. The claim that rows come in key order proves nothing either, because the test rows are inserted in key order already. No test has text that JSON must escape, and only the referenced table is ever excluded, never the one that references it. Please have the tests check the rows of every file they expect, real row ordering, awkward text and exclusion of either table, so a damaged export cannot go unnoticed.

The first test exports two tables and then asks four things: that the sheet reports 2 and 3 rows with status OK, that the folder holds public.category.json and public.item.json, that item's rows match an exact string, and that the sync button is disabled again. The category file is only checked by name. If the export wrote an empty array there, or item's rows, the test would still pass, since the count comes from the sheet and not from the file.

The second gap is quieter. A comment beside the item comparison says that rows come in key order, but the schema inserts item as 1, 2, 3 and category as A, B. A freshly filled table that is read without any ordering normally comes back in insertion order. So an export with no sorting at all would give the same string, and the comment promises something the assertion cannot detect.

The cheapest cure is in the test data. I insert category as B, A and item as 3, 1, 2. Without sorting, item's file would then most likely start with three, while the expected string still starts with id 1. I keep the expected string exactly as it is, so the check gets stronger without its target moving.

This has to leave the ordering rule test meaningful as well. That one expects two, three, one, from the name column in descending order. The insertion order is now three, one, two and the key order is one, two, three. All three orders differ, so the expected result can only come from the rule being applied. With the present data it was already distinct from insertion order, and it stays so.

I could leave the shared schema alone and write one extra test with shuffled rows. But then the first test would keep its hollow comment, and the two tests would overlap almost entirely. Changing the shared rows covers every test at once, and the foreign key is still satisfied because category is filled before item.

One assumption deserves care: that the export really sorts by primary key when no rule is given. The existing comment says so, and a tool whose files are meant to be compared probably does it, but it still has to be checked against the exporter. If the first test fails on this, the failure is informative, and the comment was wrong all along.

For category I expect two objects, code A with label Alpha and code B with label Beta, compared in the same compact form as item. The column order code, label follows the table definition, just as id, name, category does in the string that is already checked. Today, if category's file held only an empty array, every assertion after the export would pass; with the content check the comparison of that array with the two expected objects fails.

Reading and comparing a file now happens for several tables, so the path building and parsing should not be copied each time. Exported takes a table name and returns the parsed array, AssertContent compares its compact form, and AssertFiles compares the complete list of file names. AssertFiles sorts what it finds in the folder, so its arguments must come in alphabetical order, which its summary states. It stays an exact comparison, so an unexpected extra file still fails.

The conversion of the count from double to int is written out twice in the first test. More tests need it now, so it becomes RowWithCount, next to Row. Row itself keeps returning raw values, because rows that are excluded are compared with null in both the count and the status column, and there the raw form is the right one. A null passes through RowWithCount unchanged too, since only a double is converted.

Text is the next thing a JSON export can get wrong. The labels Alpha and Beta need no escaping, and neither do item's names. I add a test with three more category rows: one label with double quotes, a backslash and an apostrophe, one with a line break, and one with letters outside ASCII and the euro sign. They are inserted as E, D, C, so the key order is exercised there as well.

In that test I compare parsed values and not the file's raw text. A writer may legally put the euro sign in directly or as an escape, and both parse to the same string; pinning the raw form would test the library and not the export. For the label say "hi" \ it's, a writer that joins strings without escaping gives a file that JArray.Parse rejects, and one that drops the backslash gives a label that differs. The letters outside ASCII also catch a file in an encoding that File.ReadAllText does not read back correctly. In the C# source I write them as \u escapes so that the test does not depend on how the source file is saved.

The exclusion test sets category to None, which is the table item refers to. The opposite direction is untested: leaving out item and keeping category. That matters because category is the first row in the sheet and item the last, so a loop that ends early or a mistaken dependency between the tables would show up in only one direction. The new test expects category with count 2 and status OK, item with None and two empty cells, exactly one file, and category's full content.

Both exclusion tests write None into the third column of a row, so a small ExcludeTable says that once and the tests only give the row. In the existing exclusion test I also assert that item, the table that remains, shows 3 and OK. At present only the excluded row is checked there, so a missing status on the exported row would go unseen. The file list and the descending names stay as strict as they are.

I deliberately leave some cases out. Numbers with decimals, dates and booleans would need decisions about their JSON format that nothing in these tests settles, and an empty table or a folder that already has files raises the question of what the export should do at all. Each new test uses its own database name, in line with the existing ones, so that no test depends on what another leaves behind. No check is dropped: every present assertion remains, either as it stands or through a helper that makes the same comparison.

@@ -2,8 +2,9 @@
  * Runs Export to File(s) from a PostgreSQL database. ExportConnect answers the ExportDataForm by
  * logging in to the source, choosing this instance's folder and pressing Export; the sheet then
  * lists each table with its action. LoadStatisticsAndExport loads the row counts and presses the
- * sync button, which writes one JSON file per exported table. Each test instance gets a new
- * temporary folder, deleted in Dispose.
+ * sync button, which writes one JSON file per exported table; the tests then compare the files in
+ * the folder and the rows in them. Each test instance gets a new temporary folder, deleted in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// ModifiedBy has a default, so the inserted rows carry 'mdm' in it; the exported JSON at
-        /// the end of the first test holds no such key.
+        /// the end of the first test holds no such key. Both tables are filled out of key order, so
+        /// rows that are in key order in a file were put there by the export.
         /// </summary>
         private const string Schema =
             "CREATE TABLE category (code varchar(10) PRIMARY KEY, label text);" +
-            "INSERT INTO category VALUES ('A', 'Alpha'), ('B', 'Beta');" +
+            "INSERT INTO category VALUES ('B', 'Beta'), ('A', 'Alpha');" +
             "CREATE TABLE item (id int PRIMARY KEY, name varchar(20) NOT NULL DEFAULT 'new', category varchar(10) REFERENCES category(code), ModifiedBy text DEFAULT 'mdm');" +
-            "INSERT INTO item VALUES (1, 'one', 'A'), (2, 'two', 'B'), (3, 'three', NULL);";
+            "INSERT INTO item VALUES (3, 'three', NULL), (1, 'one', 'A'), (2, 'two', 'B');";
 
         /// <summary>
         /// xUnit creates a new class instance for every test, so each test writes into its own
@@ -45,6 +47,12 @@
         /// Returns the raw Value2 of the first five columns, so counts come back as double.
         /// </summary>
         private static object[] Row(int row) => Enumerable.Range(1, 5).Select(c => ((Excel.Range)Sheet.Cells[row, c]).Value2).ToArray();
+
+        /// <summary>The same columns with the count cast from double to int for the compare.</summary>
+        private static object[] RowWithCount(int row) => Row(row).Select(x => x is double d ? (object)(int)d : x).ToArray();
+
+        /// <summary>Column 3 is the Action cell; None excludes the row's table from the export.</summary>
+        private static void ExcludeTable(int row) => ((Excel.Range)Sheet.Cells[row, 3]).Value2 = "None";
 
         /// <summary>Export to File(s): ExportDataForm, its LoginForm for the source database, this test's folder, Export.</summary>
         private void ExportConnect(PgJobHost pg)
@@ -78,6 +86,19 @@
                 pg.Ribbon.btnSyncData.PerformClick();
         }
 
+        /// <summary>
+        /// The folder holds one file named schema.table.json for each of the tables, which are given
+        /// in alphabetical order, and no other file.
+        /// </summary>
+        private void AssertFiles(params string[] tables) =>
+            Assert.Equal(tables.Select(t => "public." + t + ".json"), _folder.GetFiles().Select(f => f.Name).OrderBy(x => x));
+
+        /// <summary>Parses the file that was exported for the table.</summary>
+        private JArray Exported(string table) => JArray.Parse(File.ReadAllText(Path.Combine(_folder.FullName, "public." + table + ".json")));
+
+        /// <summary>Compares all rows of the table's file, given as JSON without whitespace.</summary>
+        private void AssertContent(string table, string json) => Assert.Equal(json, Exported(table).ToString(Newtonsoft.Json.Formatting.None));
+
         [Fact]
         public void ExportWritesOneJsonFilePerTable()
         {
@@ -96,17 +117,32 @@
 
                 LoadStatisticsAndExport(pg);
 
-                // Counts come back from Excel as double and are cast to int for the compare.
-                Assert.Equal(new object[] { "public", "category", "Export", 2, "OK" }, Row(2).Select(x => x is double d ? (object)(int)d : x));
-                Assert.Equal(new object[] { "public", "item", "Export", 3, "OK" }, Row(3).Select(x => x is double d ? (object)(int)d : x));
-                // One file per table, named schema.table.json.
-                Assert.Equal(new[] { "public.category.json", "public.item.json" }, _folder.GetFiles().Select(f => f.Name).OrderBy(x => x));
-                var items = JArray.Parse(File.ReadAllText(Path.Combine(_folder.FullName, "public.item.json")));
+                Assert.Equal(new object[] { "public", "category", "Export", 2, "OK" }, RowWithCount(2));
+                Assert.Equal(new object[] { "public", "item", "Export", 3, "OK" }, RowWithCount(3));
+                AssertFiles("category", "item");
                 // Rows come in key order, a NULL category is written as JSON null, and ModifiedBy
                 // appears in no object.
-                Assert.Equal("[{\"id\":1,\"name\":\"one\",\"category\":\"A\"},{\"id\":2,\"name\":\"two\",\"category\":\"B\"},{\"id\":3,\"name\":\"three\",\"category\":null}]",
-                    items.ToString(Newtonsoft.Json.Formatting.None));
+                AssertContent("category", "[{\"code\":\"A\",\"label\":\"Alpha\"},{\"code\":\"B\",\"label\":\"Beta\"}]");
+                AssertContent("item", "[{\"id\":1,\"name\":\"one\",\"category\":\"A\"},{\"id\":2,\"name\":\"two\",\"category\":\"B\"},{\"id\":3,\"name\":\"three\",\"category\":null}]");
                 Assert.False(pg.Ribbon.btnSyncData.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsSpecialCharactersInText()
+        {
+            // Letters outside ASCII, a line break, and quotes with a backslash. The values are
+            // compared after parsing, so the way they are escaped in the file is left open.
+            using (var pg = new PgJobHost("syrero_job_jprops_exporttext", Schema +
+                "INSERT INTO category VALUES ('E', 'Gr\u00f6\u00dfe \u20ac'), ('D', E'first\\nsecond'), ('C', 'say \"hi\" \\ it''s');", connect: false))
+            {
+                ExportConnect(pg);
+                LoadStatisticsAndExport(pg);
+
+                Assert.Equal(new object[] { "public", "category", "Export", 5, "OK" }, RowWithCount(2));
+                var categories = Exported("category");
+                Assert.Equal(new[] { "A", "B", "C", "D", "E" }, categories.Select(x => (string)x["code"]));
+                Assert.Equal(new[] { "Alpha", "Beta", "say \"hi\" \\ it's", "first\nsecond", "Gr\u00f6\u00dfe \u20ac" }, categories.Select(x => (string)x["label"]));
             }
         }
 
@@ -118,18 +154,35 @@
             using (var pg = new PgJobHost("syrero_job_jprops_exportrules", Schema +
                 "COMMENT ON COLUMN item.name IS '[{\"Key\":\"MDM_ExportOrderBy\",\"Value\":\"DESC\"}]';", connect: false))
             {
-                // Row 2, column 3 is category's Action cell; None excludes the table from the
-                // export.
                 ExportConnect(pg);
-                ((Excel.Range)Sheet.Cells[2, 3]).Value2 = "None";
+                // Row 2 is category, the table that item references.
+                ExcludeTable(2);
 
                 LoadStatisticsAndExport(pg);
 
                 // The row set to None gets no count and no status.
                 Assert.Equal(new object[] { "public", "category", "None", null, null }, Row(2));
-                Assert.Equal(new[] { "public.item.json" }, _folder.GetFiles().Select(f => f.Name));
-                var items = JArray.Parse(File.ReadAllText(Path.Combine(_folder.FullName, "public.item.json")));
-                Assert.Equal(new[] { "two", "three", "one" }, items.Select(x => (string)x["name"]));
+                Assert.Equal(new object[] { "public", "item", "Export", 3, "OK" }, RowWithCount(3));
+                AssertFiles("item");
+                Assert.Equal(new[] { "two", "three", "one" }, Exported("item").Select(x => (string)x["name"]));
+            }
+        }
+
+        [Fact]
+        public void ExportSkipsActionNoneOnReferencingTable()
+        {
+            using (var pg = new PgJobHost("syrero_job_jprops_exportnone", Schema, connect: false))
+            {
+                ExportConnect(pg);
+                // Row 3 is item, which references category and is the last table in the sheet.
+                ExcludeTable(3);
+
+                LoadStatisticsAndExport(pg);
+
+                Assert.Equal(new object[] { "public", "category", "Export", 2, "OK" }, RowWithCount(2));
+                Assert.Equal(new object[] { "public", "item", "None", null, null }, Row(3));
+                AssertFiles("category");
+                AssertContent("category", "[{\"code\":\"A\",\"label\":\"Alpha\"},{\"code\":\"B\",\"label\":\"Beta\"}]");
             }
         }
     }
